The matters closed report ignores cancellation. A cancelled run still queries the accounting service, and its result is kept and can be rendered. If a run fails, the previous run's data stays ready to display under the new request. A cancelled run should end quietly without storing its result, and displaying should leave the report untouched unless the latest run completed, so users never see figures they did not ask for.

Execute receives a cancellation token and never looks at it. It goes straight to the service with the stored criteria and assigns the result to _data, whatever has happened to the token before or during the call. DisplayReport then binds whatever _data holds and builds the document. Nothing connects the two: the field does not say which run filled it, or whether that run was still wanted. The same gap shows when the service call throws, because the assignment never happens and the data from the run before stays in the field.

Take a controller that has already completed a run for January. A second run for February is cancelled while the service is working. Under the present lines _data becomes the February result, and a following DisplayReport renders it. If the February call throws instead, _data still holds January, and DisplayReport would render January for a February request. With the new behaviour both cases leave _hasData false, so DisplayReport returns before it touches the report. A February run that is neither cancelled nor failing sets _data and then _hasData, and is bound and built exactly as today.

I considered throwing from the token, which is the common idiom. Today a cancelled Execute returns normally, though, and how the host treats an OperationCanceledException from it still has to be checked; it could well surface as an error message. Returning quietly keeps that contract, and the check in DisplayReport makes it safe even if the host goes on to display. I also considered clearing _data and testing it for null, but that would mix up "no completed run" with a service that returns null. A separate flag keeps that last case as it is now: a null result from a completed run is still passed to SetData.

The token needs checking twice. Before the call, the check spares the service a query nobody wants. After it, the check catches a cancellation that arrived while the call was running, since GetMattersClosedReport takes only the criteria and cannot be interrupted. The flag is reset as the very first step, so every early exit, including an exception from the service, leaves it false. One difference is visible to a caller: DisplayReport called before any run has completed now does nothing, where today it passes a null _data to SetData and builds a document from that. After a cancelled or failed run the report is likewise left unbuilt, so the host probably shows an empty viewer if it displays anyway.

A test should use a fake service and pin four cases. With a token cancelled beforehand, the service is never called. With a token cancelled inside the fake's call, Execute returns without throwing and DisplayReport leaves the report alone. When the fake throws after an earlier successful run, the exception still reaches the caller and the earlier data is not bound. Finally, a normal run following a cancelled one displays its own result, which shows that the flag recovers.

@@ -24,6 +24,8 @@
         private MattersClosedReport _report;
         private MattersClosedReportData _data;
         private NewMattersOpenedReportCritera _criteria;
+        // True only when the latest run finished without failing or being cancelled.
+        private bool _hasData;
 
 		public override object ParameterView {
 			get{
@@ -61,6 +63,13 @@
     
         public override void DisplayReport(ReportContext context)
 		{
+            // A run that failed or was cancelled leaves nothing to show, so the report is left
+            // alone rather than bound to the data of an earlier run.
+            if (!_hasData)
+            {
+                return;
+            }
+
             // Binds the data that Execute stored, then builds the document from it.
             _report.SetData(_data);
             _report.CreateDocument();
@@ -68,8 +77,24 @@
     
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
 		{
-			// Uses the criteria that PrepareCriteria last stored.
-			_data = IrishAccountingService.GetMattersClosedReport(_criteria);               
+			// Data from an earlier run no longer counts once a new run starts.
+			_hasData = false;
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Uses the criteria that PrepareCriteria last stored. The service call takes no token,
+			// so a cancellation that arrives during the call is honoured once it returns.
+			var data = IrishAccountingService.GetMattersClosedReport(_criteria);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			_data = data;
+			_hasData = true;
 		}
     
 		public override object Report {
